When a gift is given while the hero gift window is open, the favor level and bar jump straight to the new values. If the gift raises the level, the bar can even drop, because it restarts against the next level's requirement, so a reward looks like a loss. After a gift, the bar should visibly fill from where it stood, pass through each level gained with the level number and exp text following along, and settle on the exact stored values within a couple of seconds. Opening the window should still show the current favor at once, and hiding it should stop any movement.

RefreshView currently does two jobs. It refills mGiftIDs and the tab count, and then it writes the hero's favor into mTextFavorLevel, mTextSliderFavor and mSliderFavor. Both OnShown and OnHeroGiftGive call it with no argument, so the window cannot tell "show me the state" from "something was just gained". In both cases the favor widgets are simply overwritten with whatever the hero data holds.

That is right when the window opens and poor after a gift. The slider value is favorExp divided by the Exp of the next level, so it only means something within one level. When a gift crosses a level boundary the denominator changes and the numerator probably starts over, and the bar can end up lower than before. The level number does go up, but the most visible element on the row moves the wrong way.

Take a hero at level 7 with 110 exp where level 8 needs 120, and a gift that leaves the hero at level 8 with 30 exp where level 9 needs 150. Today the slider goes from about 0.917 to 0.2 in a single step, and the text goes from "110/120" to "30/150". Nothing on screen says that the bar was filled on the way. What I want is for it to run up to full, for the level text to turn to 8, and for the bar to climb from empty to 0.2.

The simplest way to express that is one number instead of two. If I define a favor position as the level plus the filled share of the bar, the example is a move from about 7.917 to 8.2, and it only ever goes up when favor is gained. The whole part is the level to print and the fraction is the slider value, so passing through one level or five needs no special casing. The alternative is to animate the slider value and count level-ups separately, which needs a loop over levels with a nested loop over time, plus care for the first and last partial bars.

At the maximum level the present code shows a full bar with the "Text_Max" key. For the position I treat that as the bare level with no fraction. A hero going from level 9 at 90 of 100 to a maximum of 10 moves from 9.9 to 10, so the bar fills the last tenth and then the final drawing puts up the max text. There is never a moment where the bar would have to show exp beyond the last level.

Something has to remember where the bar stands, since by the time the event arrives the hero data already holds the new values; the existing refresh relies on that too. I keep the displayed position in a field and update it on every animated step. That also covers a second gift arriving while the bar is still moving: the running animation is stopped and a new one starts from the position on screen, so nothing jumps back or gets queued.

For driving it, I use a coroutine started on mSliderFavor. The slider is a Unity component the window already holds, so this needs no assumption about per-frame hooks on the window base class. I keep the IEnumerator itself in a field so it can be stopped, and assign it before starting, because Unity runs a coroutine up to its first yield inside StartCoroutine. Unity refuses to start a coroutine on an inactive object, so if the slider is not active and enabled I draw the result directly. The give window may well hide this one while it is open; that still has to be checked, but either way the values end up right.

The speed is one second per full bar with a cap of two seconds in total. The example covers about 0.283 of a bar and so takes about 0.28 seconds, while a gift worth several levels does not hold the player up. I use unscaled time because a menu should not freeze or slow down with the game's time scale. A fixed duration for every gift is the other obvious choice, but then a tiny gift would crawl and a huge one would flash by.

Halfway through the example the position is about 8.058, so the level text reads 8, the slider is at about 0.058, and the exp text reads "9/150". A fifth of the way through it is about 7.973, which gives level 7 and "117/120". These in-between numbers are rounded from the fraction and are only decoration. The last step does not trust them: it draws from the stored level and exp, so the window settles on exactly "30/150" and 0.2, as the present code would show.

The existing quiet cases have to keep working. When the player does not own the hero, the texts and slider keep what they had, and I mark the displayed position as unknown so that a later gift event cannot animate from some other hero's bar. When the next level has no config, the level text is written and the bar is left alone, as today, and the position is unknown again. From an unknown position everything is drawn directly.

OnHeroGiftGive does not compare the hero in the event with Data.HeroCfgID, so it also fires for gifts to other heroes. I leave that as it is. With an unchanged favor the target position equals the displayed one, and I only animate when the target is strictly greater, so such an event redraws the same values. The same condition covers favor that goes down for any reason: it is shown immediately rather than run backwards.

Hiding the window has to stop the coroutine, otherwise it could keep writing to the widgets and reading Data after the window is gone from view. OnHidden currently only calls the base, so that is where the stop belongs. The next OnShown draws without animation and sets the position afresh, which means a half-finished bar never survives a reopen. UIHeroInfo and UIHeroGiftGive both open the list window with a UIHeroGiftListData, and nothing about that changes.

One assumption deserves a check against the config: that favorExp counts from zero within each level. The existing division against the next level's Exp suggests it, and the in-between text depends on it. If it turned out to be cumulative, the final values would still be exact, because they come from the same division as now, and only the numbers shown while moving would be off.

A play-mode test should pin down four things. Opening the window shows the stored values on the first frame. A gift from 110 of 120 at level 7 to 30 of 150 at level 8 never shows a position lower than the previous one and ends at exactly 0.2 and "30/150". Reaching the maximum level ends with a slider value of 1 and "Text_Max". A second gift during the movement carries on from the displayed position, and hiding the window midway leaves no coroutine running.

@@ -6,8 +6,11 @@
  * or cells are bound. A tab click sets how many cells the scroll has, and ProvideItemData then
  * reads the active tab index to pick the type for each cell. UIHeroGiftTab draws one gift type's
  * icon in both its normal and selected states.
+ * Opening the window draws the favor at once; after a HeroGiftGive event the bar fills from the
+ * position on screen to the new one, passing through every level gained.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using alteria;
 using GameCommon;
@@ -58,6 +61,32 @@
         private List<int> mGiftIDs = new List<int>();
 
         /// <summary>
+        /// Seconds the favor bar takes to fill once from empty to full.
+        /// </summary>
+        private const float FavorSecondsPerLevel = 1f;
+
+        /// <summary>
+        /// Upper limit for one favor animation, however many levels it passes.
+        /// </summary>
+        private const float FavorMaxSeconds = 2f;
+
+        /// <summary>
+        /// Marks that the bar on screen does not stand for a known favor position.
+        /// </summary>
+        private const float NoFavorPos = -1f;
+
+        /// <summary>
+        /// Favor position on screen: the level plus the filled share of the bar, so 7.25 is level 7
+        /// with a quarter of the bar filled.
+        /// </summary>
+        private float mShownFavorPos = NoFavorPos;
+
+        /// <summary>
+        /// The running favor animation, or null while the bar stands still.
+        /// </summary>
+        private IEnumerator mFavorAnim;
+
+        /// <summary>
         /// Child lookups go by full path under the window root, so the strings must match the
         /// prefab hierarchy.
         /// </summary>
@@ -93,7 +122,7 @@
         protected override void OnShown()
         {
             base.OnShown();
-            RefreshView();
+            RefreshView(false);
             // The red point is keyed by this hero's config ID and shows a count on the give
             // button.
             RedPointComponentHelper.AddRedPoint<int>(mBtnGive, RedPointType.HeroGiftGive, Data.HeroCfgID,
@@ -103,6 +132,7 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            StopFavorAnim();
         }
 
         protected override void RegisterEvent()
@@ -126,7 +156,7 @@
             // any hero refreshes this window.
             if (errorCode)
             {
-                RefreshView();
+                RefreshView(true);
             }
         }
 
@@ -165,7 +195,7 @@
             mLoopScroll.RefreshCells();
         }
 
-        private void RefreshView()
+        private void RefreshView(bool animateFavor)
         {
             var heroCfg = CHero.I(Data.HeroCfgID);
             // The list is cleared before refilling, so repeated refreshes do not add duplicate
@@ -173,33 +203,120 @@
             mGiftIDs.Clear();
             mGiftIDs.AddRange(heroCfg.GiftList);
             mTabGroupCtr.RefreshChildCount(mGiftIDs.Count);
+            RefreshFavor(animateFavor);
+        }
+
+        private void RefreshFavor(bool animateFavor)
+        {
+            StopFavorAnim();
             var heroData = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(Data.HeroCfgID);
             // If the player does not own this hero, the favor texts and slider keep whatever they
             // showed before.
-            if (heroData != null)
-            {
-                mTextFavorLevel.text = string.Format("{0}", heroData.favorLevel);
-                int maxLevel = HeroUtils.GetMaxFavorLevel(Data.HeroCfgID);
-                // At or past the max level the bar is shown full with the max text key instead of
-                // numbers.
-                if (heroData.favorLevel >= maxLevel)
-                {
-                    mTextSliderFavor.text = "Text_Max";
-                    mSliderFavor.value = 1;
-                }
-                else
-                {
-                    // Progress is measured against the exp needed for the next level. With
-                    // favorExp 30 and the next level's Exp 120, the slider gets 0.25 and the text
-                    // reads "30/120". If that level has no config, the bar is not updated.
-                    var heroFavorCfg = CHeroFavorLevel.I(
-                        HeroUtils.GetHeroFavorLevelCfgID(Data.HeroCfgID, heroData.favorLevel + 1));
-                    if (heroFavorCfg != null)
-                    {
-                        mSliderFavor.value = (float )heroData.favorExp / (float )heroFavorCfg.Exp;
-                        mTextSliderFavor.text = string.Format("{0}/{1}", heroData.favorExp, heroFavorCfg.Exp);
-                    }
-                }
+            if (heroData == null)
+            {
+                mShownFavorPos = NoFavorPos;
+                return;
+            }
+
+            int level = (int)heroData.favorLevel;
+            long exp = (long)heroData.favorExp;
+            float targetPos = GetFavorPos(level, exp);
+            // Only a gain from a known position is animated. Coroutines cannot start on an inactive
+            // object, so the result is drawn directly in that case too.
+            if (animateFavor && mShownFavorPos >= 0 && targetPos > mShownFavorPos
+                && mSliderFavor.isActiveAndEnabled)
+            {
+                mFavorAnim = PlayFavorAnim(mShownFavorPos, targetPos, level, exp);
+                mSliderFavor.StartCoroutine(mFavorAnim);
+                return;
+            }
+
+            DrawFavor(level, exp);
+            mShownFavorPos = targetPos;
+        }
+
+        private float GetFavorPos(int level, long exp)
+        {
+            // The max level has no progress of its own, so its position is the bare level.
+            if (level >= HeroUtils.GetMaxFavorLevel(Data.HeroCfgID))
+            {
+                return level;
+            }
+
+            var heroFavorCfg = CHeroFavorLevel.I(HeroUtils.GetHeroFavorLevelCfgID(Data.HeroCfgID, level + 1));
+            if (heroFavorCfg == null)
+            {
+                return NoFavorPos;
+            }
+
+            return level + Mathf.Clamp01((float)exp / (float)heroFavorCfg.Exp);
+        }
+
+        private IEnumerator PlayFavorAnim(float fromPos, float toPos, int level, long exp)
+        {
+            float duration = Mathf.Min((toPos - fromPos) * FavorSecondsPerLevel, FavorMaxSeconds);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Kept up to date on each step, so a gift given meanwhile continues from here.
+                mShownFavorPos = Mathf.Lerp(fromPos, toPos, elapsed / duration);
+                DrawFavorPos(mShownFavorPos);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The last step uses the stored values, not the rounded ones shown on the way.
+            mFavorAnim = null;
+            DrawFavor(level, exp);
+            mShownFavorPos = toPos;
+        }
+
+        private void StopFavorAnim()
+        {
+            if (mFavorAnim != null)
+            {
+                mSliderFavor.StopCoroutine(mFavorAnim);
+                mFavorAnim = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a position on the way; the exp number is derived from the filled share.
+        /// </summary>
+        private void DrawFavorPos(float pos)
+        {
+            int level = Mathf.FloorToInt(pos);
+            float ratio = pos - level;
+            mTextFavorLevel.text = string.Format("{0}", level);
+            var heroFavorCfg = CHeroFavorLevel.I(HeroUtils.GetHeroFavorLevelCfgID(Data.HeroCfgID, level + 1));
+            if (heroFavorCfg != null)
+            {
+                mSliderFavor.value = ratio;
+                mTextSliderFavor.text = string.Format("{0}/{1}",
+                    Mathf.RoundToInt(ratio * (float)heroFavorCfg.Exp), heroFavorCfg.Exp);
+            }
+        }
+
+        private void DrawFavor(int level, long exp)
+        {
+            mTextFavorLevel.text = string.Format("{0}", level);
+            // At or past the max level the bar is shown full with the max text key instead of
+            // numbers.
+            if (level >= HeroUtils.GetMaxFavorLevel(Data.HeroCfgID))
+            {
+                mTextSliderFavor.text = "Text_Max";
+                mSliderFavor.value = 1;
+                return;
+            }
+
+            // Progress is measured against the exp needed for the next level. With exp 30 and the
+            // next level's Exp 120, the slider gets 0.25 and the text reads "30/120". If that level
+            // has no config, the bar is not updated.
+            var heroFavorCfg = CHeroFavorLevel.I(HeroUtils.GetHeroFavorLevelCfgID(Data.HeroCfgID, level + 1));
+            if (heroFavorCfg != null)
+            {
+                mSliderFavor.value = (float)exp / (float)heroFavorCfg.Exp;
+                mTextSliderFavor.text = string.Format("{0}/{1}", exp, heroFavorCfg.Exp);
             }
         }
 
